Fake IBANs lose the shape of the value they replace. Some countries put letters in the account part, for example a trailing currency code, yet the fake has only digits after its bank code. It no longer looks like an IBAN from that country, and anything that checks the national layout can refuse it.

A fake should have a letter wherever the original has one after the bank code, and a digit everywhere else. It must stay checksum-valid and repeatable for a given seed. Fakes for originals with such letters will change; those for all other originals must stay exactly as they are.

Mint starts the BBAN with the fictional bank code and then appends one character per pass until the length matches the original. Every appended character is a digest byte modulo 10, so it is always a digit. The original contributes its length, its country and whether it is spaced, but nothing about which positions hold letters. That is the whole cause: the shape is available in compact at that point and is simply not consulted.

A thirty-character Mauritian IBAN ending in MUR shows the effect. Today its fake is MU, two check digits, 0000 and twenty-two digits. With the original consulted, the first nineteen of those stay digits and the last three become letters. For a single position, a digest byte of 200 gives 0 today, because 200 modulo 10 is 0. At a letter position the same byte should give S, since 200 modulo 26 is 18 and S is eighteen steps after A.

I could keep a table of national layouts and fill each position from it, but that is a lot of data to maintain, and the original already carries the answer. Copying the original's letters through unchanged would be simpler still, yet in some countries those letters belong to the account number, so a fake would leak part of the real value. Deriving the letter from the digest byte keeps the fake free of the original's characters by construction, apart from coincidence, and keeps it repeatable for a seed.

Stability matters as much as shape. Someone who has already tokenized text probably expects the same seed to give the same fake. So I leave the digest indexing alone: each position still uses the same byte, and a digit position still takes it modulo 10. An original with no letters after the bank code therefore gets precisely the fake it gets now. That includes an IBAN whose only letters are in the bank code, because those four places are filled with 0000 before the loop begins. Only originals with letters further along see a different result, and that difference is the point.

The position arithmetic needs care. The BBAN sits behind two country letters and two check digits, so the next BBAN character corresponds to index bban.Length + 4 in the compact original. The loop also has a minimum length, so for a very short original it can run past the end of the input. There is no shape to copy there, so a bounds test has to come first and those positions remain digits. Lowercase letters in the original count as letters too, but the fake gets uppercase ones, in line with how the country code is already uppercased.

The collision fallback has to change with it. PerturbCollidingFake assumes the last character is a digit and steps it modulo 10. Once a fake can end in a letter, that arithmetic breaks the shape: for a final R it computes 35 modulo 10 and writes 5. It should step letters within the alphabet, so R becomes S and Z wraps to A, while digits go on exactly as before, with 9 wrapping to 0. The step always yields a different character, so the fallback still moves away from the colliding value.

The check digits are found through IbanDetector, which now receives bodies containing letters. It must already cope with letters in the country code, and real IBANs with lettered bank codes are common, so it probably handles them anywhere, but that still has to be checked. TokenizationService registers this generator for TokenType.Iban with a parameterless constructor, so I add no setting and that registration is unaffected.

Tests should pin an original with trailing letters, asserting letter and digit positions match after the bank code and that the result passes the checksum. They should fix a few digit-only originals to their present fakes, repeat one seed twice, cover a spaced lettered original, and call PerturbCollidingFake on fakes ending in 9, R and Z.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A checksum-valid fake IBAN: the original's country and length, a <c>0000</c> bank code no
-/// bank uses, and hash-derived account digits. A spaced original gets the printed groups of four.
+/// bank uses, and hash-derived account characters. Past the bank code the fake has a letter
+/// wherever the original has one and a digit everywhere else, so national layouts with letters
+/// in the account part keep their shape. A spaced original gets the printed groups of four.
 /// </summary>
 public sealed class IbanGenerator : IGenerator
 {
@@ -21,12 +23,12 @@
         return SelfCollisionGuard.EnsureNotIdentity(original, seed, Mint, PerturbCollidingFake);
     }
 
-    /// <summary>The collision fallback: the last account digit steps forward and the check digits
-    /// are recomputed.</summary>
+    /// <summary>The collision fallback: the last account character steps forward, a digit to a
+    /// digit and a letter to a letter, and the check digits are recomputed.</summary>
     internal static string PerturbCollidingFake(string fake)
     {
         var compact = Compact(fake);
-        var bban = compact[4..^1] + (char)('0' + (compact[^1] - '0' + 1) % 10);
+        var bban = compact[4..^1] + NextOfSameKind(compact[^1]);
         return Compose(compact[..2], bban, fake.Contains(' ', StringComparison.Ordinal));
     }
 
@@ -37,7 +39,11 @@
         var bban = new StringBuilder(FictionBank);
         for (var i = 0; bban.Length < Math.Max(compact.Length - 4, FictionBank.Length + 6); i++)
         {
-            bban.Append((char)('0' + digest[i % digest.Length] % 10));
+            // The BBAN follows the country and the check digits, four characters into the IBAN.
+            // A short original can end before the fake does; the rest is filled with digits.
+            var position = bban.Length + 4;
+            var isLetter = position < compact.Length && char.IsAsciiLetter(compact[position]);
+            bban.Append(AccountCharacter(digest[i % digest.Length], isLetter));
         }
 
         return Compose(compact[..2].ToUpperInvariant(), bban.ToString(), original.Contains(' ', StringComparison.Ordinal));
@@ -56,6 +62,19 @@
         throw new InvalidOperationException("Every IBAN body has check digits.");
     }
 
+    /// <summary>Maps a hash byte to an uppercase letter or to a digit.</summary>
+    private static char AccountCharacter(byte value, bool isLetter) =>
+        isLetter
+            ? (char)('A' + value % 26)
+            : (char)('0' + value % 10);
+
+    /// <summary>The following letter or digit; <c>Z</c> wraps to <c>A</c> and <c>9</c> to
+    /// <c>0</c>.</summary>
+    private static char NextOfSameKind(char value) =>
+        char.IsAsciiLetterUpper(value)
+            ? (char)('A' + (value - 'A' + 1) % 26)
+            : (char)('0' + (value - '0' + 1) % 10);
+
     private static string Compact(string value) => value.Replace(" ", string.Empty, StringComparison.Ordinal);
 
     /// <inheritdoc />
